The text toolbar only lets a user change the font size by picking an exact value from the size list. There is no way to nudge text one step larger or smaller, and a widget whose size is not in the list, such as 16, gives no obvious route to the neighbouring sizes. The toolbar's view model should offer bindable larger and smaller actions that move to the nearest listed size in that direction and reach the widget like any other toolbar size change. It should also say whether a step is possible, and keep that current however the size changes.

The toolbar model holds one font size, and the only toolbar route to change it is assigning SelectedFontSize. The setter compares the incoming value with the stored one, raises the property notification and publishes WidgetsFontSizeChanged. That suits a drop-down where the user names an exact number. It does not suit the more common gesture of making text a bit bigger or a bit smaller, because nothing in the model knows what the next size is.

The gap is most awkward for sizes outside the fixed choices, which are 10, 12, 14, 18, 24 and 36. A size reported by the widget is rounded and written straight into the field, so 16 is a legitimate current value even though it is not a choice. From there the user has to work out alone that 14 and 18 are the neighbours. A step action answers that directly, so I define a step by comparing values and not by the position of the current size in the list.

That decision matters for the implementation. Looking up the index of the current size and adding one would work for 12 but would get -1 for 16, and adding one to that would land on 10, which is smaller than where the user started. Filtering for entries above the current size and taking the minimum has no such special case. The mirror image, entries below and the maximum, handles the other direction. Neither depends on the list being sorted, though it happens to be.

With 16 stored, today's code offers nothing but the exact pick. Under the new code, increasing filters the list to 18, 24 and 36 and takes 18, while decreasing filters it to 10, 12 and 14 and takes 14. With 12 stored, the results are 14 and 10. In each case the result is assigned to SelectedFontSize, so the widget receives one WidgetsFontSizeChanged event carrying the listed number, exactly as if the user had picked it.

At the ends the filter is empty, and a bare minimum over an empty sequence of integers would throw. I fall back to the current size through DefaultIfEmpty. With 36 stored, increasing therefore yields 36, the setter sees no difference, and nothing is notified or published. A widget reporting 48 behaves sensibly too: there is nothing larger, and decreasing brings it to 36. A reported 8 can only go up, to 10.

I considered sending the steps through TextToolCommand, since that is how the other toolbar buttons travel. That path forwards an EnumTextCommandType name to the widget, so it would need new enum members and widget code that understands a relative size change. The model already has an event for an absolute size, and the widget side presumably handles it for the drop-down. Two dedicated commands that end in the existing setter need no new event and keep the calculation next to the list it depends on.

A fixed increment, say two points per press, would be another option, but it would soon produce sizes that the list does not contain. Stepping through the listed sizes keeps the drop-down and the buttons in agreement, and one press from an unlisted size brings the text back onto a listed one.

The toolbar also needs to know when a button has nothing left to do. I expose two read-only booleans for that, one per direction, each comparing the step result with the current size. They are plain bindable properties in the same spirit as the other flags here. The commands themselves are built with the single-delegate constructor already used for TextToolCommand; whether DelegateCommand has a form with an enabled-state predicate would have to be checked, and the feature does not need it.

Derived properties are only useful if they are announced whenever their input moves, and here the input moves in three places. The setter is one. ResetToDefault writes the field directly so as not to publish, and the ViewFontSizeUpdated branch does the same so that a reported size is not echoed back. If only the setter announced the new states, a widget reporting 36 would leave the increase button looking usable, and a later reset to 12 could leave it looking exhausted.

So I want one small method that raises SelectedFontSize and both step states, called from all three places instead of the single notification they raise now. SelectedFontSize is still announced first, and in the setter the announcement still comes before the publish. The two direct field writes stay direct, so neither a reset nor a report from the widget starts publishing a size.

Rounding needs no separate handling. The widget's value is converted to an integer before it is stored, and the step works from that stored integer. A reported 13.5 becomes 14, as it does today, so decreasing gives 12 and increasing gives 18. A reported 12.5 becomes 12 and steps to 10 or 14. The step starts from the number the toolbar holds, which is the least surprising starting point for someone reading it.

Existing use is unaffected. The toolbar view creates this model with no arguments and assigns it as its data context, and that constructor keeps its shape while creating two more commands. Existing properties keep their names and meaning. The only thing an existing listener could notice is two extra property names being raised after SelectedFontSize. The view still has to place buttons and bind them to the new commands and states, which is markup work outside this class.

Two comments deserve attention. The opening description says that toolbar buttons arrive through TextToolCommand, which would no longer hold for the step buttons, so it has to name the exception. The size list also gains a second role as the set of steps, and a short remark beside the values will warn whoever adds a size that it affects the buttons as well as the drop-down.

Tests should subscribe to the bus and record events. From 12, an increase should leave 14 and publish once with 14; from a reported 16, the two directions should give 18 and 14. At 36 an increase should publish nothing and its state should be false, and the same holds for a decrease at 10. A reported 36 followed by ResetToDefault should raise both states each time, end with both true, and publish no WidgetsFontSizeChanged event at any point.

@@ -3,7 +3,8 @@
  * bus. Font family, font size and colour setters publish Widgets*Changed events. Incoming
  * View*Updated events instead write backing fields and raise notifications directly, so state
  * coming from the widget is not published straight back. Toolbar buttons arrive through
- * TextToolCommand as EnumTextCommandType names and are forwarded as WidgetsTextToolCommand. The
+ * TextToolCommand as EnumTextCommandType names and are forwarded as WidgetsTextToolCommand, except
+ * the font size step buttons, which have their own commands and go through the size setter. The
  * handler is attached on the Loaded command and removed on Unloaded or ReleaseResources; select,
  * unselect and reset events switch the tool's visibility and colour set or restore the defaults.
  */
@@ -74,6 +75,8 @@
         {
             ApplyLinkCommand = new DelegateCommand<string>(OnApplyLinkCommand);
             TextToolCommand = new DelegateCommand<object>(OnTextToolCommand);
+            IncreaseFontSizeCommand = new DelegateCommand<object>(OnIncreaseFontSizeCommand);
+            DecreaseFontSizeCommand = new DelegateCommand<object>(OnDecreaseFontSizeCommand);
             ToolLinkPopupLoadedCommand = new DelegateCommand<object>(OnToolLinkPopupLoadedCommand);
             WidgetsTextToolLoaded = new DelegateCommand<object>(OnWidgetsTextToolLoaded);
             WidgetsTextToolUnloaded = new DelegateCommand<object>(OnWidgetsTextToolUnloaded);
@@ -101,6 +104,16 @@
         public ICommand TextToolCommand { get; private set; }
 
         /// <summary>
+        /// ICommand to be invoked to move the font size up to the next larger listed size.
+        /// </summary>
+        public ICommand IncreaseFontSizeCommand { get; private set; }
+
+        /// <summary>
+        /// ICommand to be invoked to move the font size down to the next smaller listed size.
+        /// </summary>
+        public ICommand DecreaseFontSizeCommand { get; private set; }
+
+        /// <summary>
         /// Fixed choices built on first read. A size arriving from the widget that is not listed,
         /// such as 16, is still stored in SelectedFontSize.
         /// </summary>
@@ -110,9 +123,34 @@
             {
                 if (_FontSizeList == null)
                 {
+                    // These are also the stops used by the increase and decrease commands.
                     _FontSizeList = new List<int>() { 10, 12, 14, 18, 24, 36};
                 }
                 return _FontSizeList;
+            }
+        }
+
+        /// <summary>
+        /// True while FontSizeList holds a size above the current one. Meant for the enabled state
+        /// of the increase button.
+        /// </summary>
+        public bool CanIncreaseFontSize
+        {
+            get
+            {
+                return GetLargerFontSize() > _SelectedFontSize;
+            }
+        }
+
+        /// <summary>
+        /// True while FontSizeList holds a size below the current one. Meant for the enabled state
+        /// of the decrease button.
+        /// </summary>
+        public bool CanDecreaseFontSize
+        {
+            get
+            {
+                return GetSmallerFontSize() < _SelectedFontSize;
             }
         }
 
@@ -177,7 +215,7 @@
                 if (_SelectedFontSize != value)
                 {
                     _SelectedFontSize = value;
-                    OnPropertyChanged("SelectedFontSize");
+                    RaiseFontSizeChanged();
                     Global.Publish(new GlobalEventArgs(EnumCommandType.WidgetsFontSizeChanged, value));
                 }
             }
@@ -437,7 +475,7 @@
             }
             // Writing the field instead of the property skips the WidgetsFontSizeChanged publish.
             _SelectedFontSize = DefaultSelectedFontSize;
-            OnPropertyChanged("SelectedFontSize");
+            RaiseFontSizeChanged();
             EnableBold = false;
             EnableItalic = false;
             HasUnderLine = false;
@@ -591,7 +629,7 @@
                         if (arg.Parameters != null && double.TryParse(arg.Parameters.ToString(), out double realFontSzie))
                         {
                             _SelectedFontSize = Convert.ToInt32(realFontSzie);
-                            OnPropertyChanged("SelectedFontSize");
+                            RaiseFontSizeChanged();
                         }
                     }
                     else if (arg.CommandType == EnumCommandType.WidgetsViewUnselected)
@@ -682,6 +720,69 @@
             }
         }
 
+        /// <summary>
+        /// Raises SelectedFontSize together with the step states derived from it. Every place that
+        /// changes the size calls this, including those that write the backing field directly.
+        /// </summary>
+        private void RaiseFontSizeChanged()
+        {
+            OnPropertyChanged("SelectedFontSize");
+            OnPropertyChanged("CanIncreaseFontSize");
+            OnPropertyChanged("CanDecreaseFontSize");
+        }
+
+        /// <summary>
+        /// Nearest listed size above the current one, or the current size when there is none. The
+        /// current size need not be listed: 16 gives 18.
+        /// </summary>
+        private int GetLargerFontSize()
+        {
+            return FontSizeList.Where(p => p > _SelectedFontSize).DefaultIfEmpty(_SelectedFontSize).Min();
+        }
+
+        /// <summary>
+        /// Nearest listed size below the current one, or the current size when there is none. The
+        /// current size need not be listed: 16 gives 14.
+        /// </summary>
+        private int GetSmallerFontSize()
+        {
+            return FontSizeList.Where(p => p < _SelectedFontSize).DefaultIfEmpty(_SelectedFontSize).Max();
+        }
+
+        /// <summary>
+        /// Increase font size command.
+        /// </summary>
+        /// <param name="obj">object</param>
+        private void OnIncreaseFontSizeCommand(object obj)
+        {
+            try
+            {
+                // The setter publishes the new size, and does nothing when no larger size exists.
+                SelectedFontSize = GetLargerFontSize();
+            }
+            catch (Exception ex)
+            {
+                Global.LogError($"OnIncreaseFontSizeCommand error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Decrease font size command.
+        /// </summary>
+        /// <param name="obj">object</param>
+        private void OnDecreaseFontSizeCommand(object obj)
+        {
+            try
+            {
+                // The setter publishes the new size, and does nothing when no smaller size exists.
+                SelectedFontSize = GetSmallerFontSize();
+            }
+            catch (Exception ex)
+            {
+                Global.LogError($"OnDecreaseFontSizeCommand error: {ex}");
+            }
+        }
+
         private void OnTextToolCommand(object args)
         {
             try
